When the selected camera is opened but delivers no picture, the barcode scanner dialog keeps trying without a word in the log. Support cannot tell a dead or blocked camera from a barcode that is simply not recognised. Please have the log say, for the camera in use, when pictures stay away for a few seconds and when they return, without flooding it. Scanning itself should behave as before.

On each decoding attempt the tick asks videoSourcePlayer1 for the current frame, and if GetCurrentVideoFrame gives null it simply returns. Trying again on the next tick is the right behaviour, because a camera may need a moment before its first picture. The trouble is that a camera which never delivers anything takes exactly the same path, forever, and leaves no trace. From the outside that looks identical to a camera that works while ZXing recognises nothing, and those two situations call for quite different help.

Logging inside the null branch on every attempt would be the shortest answer, but at a 200 ms interval it would write about five lines a second and bury everything else. Logging only the very first miss is no better, since a normal start-up may well produce a few misses. I therefore count consecutive misses and write one line when the count reaches 15, which is about three seconds. The comparison is an equality, so a longer gap adds nothing further. When a frame does arrive, a second line is written only if the gap had reached that limit, and the count goes back to zero. This way every "again" line follows a "no frame" line.

Take a camera that misses 4 attempts and then delivers. Today nothing is logged, and with the counter nothing is logged either: 4 is below 15 and the first frame resets it. Now take one that misses 40 attempts and then recovers. Today that is silent too. With the counter, the fifteenth miss logs that there were no frames in 15 attempts, misses 16 to 40 stay quiet, and the next frame logs that pictures are back after 40 missed attempts. A camera that never recovers leaves just the first line, which is the case support cares about most.

The user can switch cameras in the middle of a gap, and then the count must not carry over. Otherwise a second dead camera would start beyond 15 and never be mentioned, or its first good frame would be reported as a recovery it never had. CameraChanged is where the new source is assigned, so the count is cleared there. Both messages take the name from Cameras.SelectedItem with the same cast that CameraChanged uses, and the null-conditional leaves the name empty if nothing is selected.

The null branch still returns before any decoding, and a frame that arrives still goes on to the BarcodeReader, so both the single scan and the continuous scan that the platform class opens get the same results as now. A test with a replaceable frame source should pin down silence at 14 misses, one line at 15 and still one at 40, one recovery line after that, and a fresh count after a camera switch. The player probably has to be put behind a small seam before such a test is practical.

@@ -40,6 +40,14 @@
         /// Ticks left to skip after a hit; it keeps counting below zero while nothing is found.
         /// </summary>
         int nextBarCodeWait;
+        /// <summary>
+        /// Decoding attempts in a row that got no frame from the selected camera.
+        /// </summary>
+        int missedFrames;
+        /// <summary>
+        /// Missed attempts in a row before the gap is logged; 15 ticks of 200 ms are about 3 s.
+        /// </summary>
+        const int MissedFramesBeforeLog = 15;
 
         public BarcodeScannerDialog(Action<string, IBarCodeFeedback> callback, String prefix, String suffix, bool continuosScan, int scanToScanDelay)
         {
@@ -89,6 +97,9 @@
         private void CameraChanged(Object sender, EventArgs e)
         {
             videoSourcePlayer1.SelectedSource = Cameras.SelectedItem as FilterInfo;
+
+            // The misses of the previous camera say nothing about the new one.
+            missedFrames = 0;
         }
 
         private void webCamTimer_Tick(object sender, EventArgs e)
@@ -116,12 +127,26 @@
                 }
 
 
-                // A missing frame just ends this tick, and the next tick tries again.
+                // A missing frame ends this tick, and the next tick tries again. A long gap is
+                // logged once when it reaches the limit and once when frames return.
                 var capture = videoSourcePlayer1.GetCurrentVideoFrame();
                 if (capture == null)
                 {
+                    missedFrames++;
+                    if (missedFrames == MissedFramesBeforeLog)
+                    {
+                        Logger.info($"CAM Barcode Scanning: no video frame in {missedFrames} attempts from camera '{(Cameras.SelectedItem as FilterInfo)?.Name}'");
+                    }
+
                     return;
                 }
+
+                if (missedFrames >= MissedFramesBeforeLog)
+                {
+                    Logger.info($"CAM Barcode Scanning: video frames again after {missedFrames} missed attempts from camera '{(Cameras.SelectedItem as FilterInfo)?.Name}'");
+                }
+
+                missedFrames = 0;
 
                 var barcodeReader = new BarcodeReader<System.Drawing.Bitmap>(CreateLuminanceSource);
                 var result = barcodeReader.Decode(capture);
